Make air drag and damping behave when the aircraft is not flying nose-first. Today drag always pushes toward the tail, so in a tail slide it speeds the aircraft up, and the pitch and roll damping turns into amplification. A parked aircraft can also be pushed backward, and a sideslip or flat fall meets no matching drag. Drag should oppose the actual motion, take its strength from the total speed and die away at rest. Damping should always damp. Designers need per-aircraft weights for sideways and vertical drag, neutral by default. Straight flight, Speed and IAS must stay as they are.

The physics step derives Speed from FusAeroZ, the local forward velocity at A2, and uses it both as a readout and as a scale for forces. As long as the aircraft moves nose-first the two roles agree. Once it moves tail-first Speed is negative, and the existing comment admits that this reverses every force scaled by it. For some forces that is reasonable; for damping it is wrong.

The pitch damper computes minus FusAeroY2 times forwardStab times Speed over 50. With forwardStab 100, FusAeroY2 at 3 and Speed at 25 this gives -150, which opposes the motion at A1. With Speed at -25 the same expression gives +150, so the force now pushes A1 the way it is already going. The two roll dampers have the same shape with aileronDamp and a divisor of 30, so they fail in the same way. A tail slide then feeds rotation instead of calming it.

Drag has a different fault with a similar effect. It is always minus parasitDrag times dragCoeff along local z, and nothing in it looks at the direction of travel. Suppose parasitDrag is 200 and the coefficient comes out at 0.5. The force is -100 along z in forward flight, which is right, and also -100 while sliding backward, where it adds to the slide. At a standstill it is still there whenever the curve is above zero at zero knots, so a parked aircraft gets a steady push toward its tail.

The coefficient itself is also tied to the nose axis, because the curve is sampled at IAS. In a flat fall with little forward speed, IAS is near zero even though the aircraft is moving quickly through the air, so the curve is read near its start and the resulting force does not point upward anyway. Going backward at 25 m/s, IAS is -48, and the curve is asked for a value at a negative speed that its author probably never considered.

Changing Speed or IAS to magnitudes would be the shortest route, but it would be the wrong one. The wheels manager derives its wheel rpm from Speed, the sound control reads Speed as well, and the minimap and debug HUD read IAS. Those readers expect the signed forward value, so both assignments stay exactly as they are and the correction belongs in the forces that misuse them.

For damping I take the magnitude of Speed inside one small method, ApplyDamping, that receives the velocity, the coefficient, the speed at which damping is full, and the point. For any positive Speed the result equals the present one, since the formula is otherwise the same. For the backward example it gives -150 instead of +150. The total speed would be another candidate for the scale, but that would alter the handling in every slip, and the fault is only the sign.

Control forces scaled by Speed should keep their sign. A surface deflected in a reversed airflow does push the other way, and a brake proportional to signed Speed already opposes backward rolling. So I leave them alone and make the comment above Speed say which forces keep the sign and which do not, because its present wording would become false.

For drag I need the velocity as a vector. FusAero is available, but it is sampled at A2, so it includes whatever velocity the rotation of the body gives that point. Drag is applied at Cog, so I sample the point velocity there and turn it into local axes. FusAero's own comment claims that it is local, applied at Cog and used for drag; since it is a world velocity taken at A2, and drag now has its own sample, I correct that comment as well.

The coefficient is then read at the length of this vector, still converted with 1.94 and still truncated to whole knots. In straight flight at 50 m/s the Cog and A2 velocities coincide, both conversions give 97, and the curve returns the same number. In a slip with 30 m/s to the right and 40 m/s forward, IAS is 77 while the total speed of 50 m/s gives 97, so the coefficient reflects the real speed. That changes dragCoeff itself, a public field, for any reader during a slip; the task asks for this.

The force points against the vector. With a magnitude of 100 and that same slip, the old lines give 0, 0, -100, while the new ones give -60, 0, -80 with both weights at 1. Sliding straight back at 25 m/s with the same magnitude gives +100 along z, which slows the slide. In level flight with no slip the result is the old -100.

A constant-size force that flips with the velocity would chatter around rest, because each step could overshoot zero and reverse it. I therefore divide the velocity by the larger of its length and a small fade speed of 2 m/s. Above that the factor is a unit direction; below it the force falls linearly to zero. At 1 m/s it is half strength, and at rest it is zero without a division by zero. The cost is slightly weaker drag in the first moments of a takeoff roll, which is acceptable.

An airframe side-on or belly-on usually presents more area than nose-on, and only the designer knows how much. Two Inspector values weight the sideways and vertical components, both starting at 1 so that existing aircraft begin neutral. The yaw stabiliser directly after the drag already pushes against sideways velocity at its own point, so raising the sideways weight adds to that force, and a designer should tune the two together. The class that loads an aircraft from the menu looks up a previous TGPlaneControl, probably to carry values over; whether it should also carry these weights still has to be checked.

Order matters slightly. The Cog sample and coefficient must be refreshed before any force uses them, so UpdateAirflow runs where dragCoeff is computed today, just after IAS. The scratch vector desloc is still set in all three components by each new method that applies a force, which keeps the rule that no value leaks between forces.

A test should pin down four cases on a rigidbody with a known curve. Straight forward motion above the fade speed should give the same damping and drag as before. Backward motion should yield drag toward the nose and damping opposed to each point's vertical velocity. At rest the drag should be exactly zero even when the curve starts above zero. A slip should produce components in the ratio of the velocity, and setting the sideways weight to zero should remove only the x part.

@@ -67,6 +67,17 @@
 
     public float forwardStab;//frente e atrás da nave com aumento de velocidade, sensibilidade controle vertical (walrus)
     public float parasitDrag;
+    /// <summary>
+    /// Weights for the drag met when the aircraft slides sideways or moves along its own up axis.
+    /// 1 gives the same drag as along the nose and 0 removes that component.
+    /// </summary>
+    public float lateralDragFactor = 1f;
+    public float verticalDragFactor = 1f;
+    /// <summary>
+    /// Below this speed in m/s drag shrinks linearly to zero, so it cannot push a parked aircraft
+    /// or flip back and forth around rest.
+    /// </summary>
+    const float dragFadeSpeed = 2f;
     [HideInInspector]
     public float dragCoeff;
 
@@ -76,7 +87,13 @@
     public Transform A2;
 
     [HideInInspector]
-    public Vector3 FusAero; //VETOR VELOCIDADE LOCAL (m/s) APLICADO EM COG E UTILIZADO PARA DRAG
+    public Vector3 FusAero; //VETOR VELOCIDADE GLOBAL (m/s) NO PONTO A2, UTILIZADO PARA SPEED E IAS
+    /// <summary>
+    /// Velocity of the Cog point in local axes and its length in m/s; drag is built from these
+    /// because, unlike Speed, they also cover sideways, vertical and backward motion.
+    /// </summary>
+    private Vector3 cogAero;
+    private float airSpeed;
     [HideInInspector]
     public Vector3 FusAero2; //A1
     [HideInInspector]
@@ -282,8 +299,8 @@
     }
 
     /// <summary>
-    /// Speed and dragCoeff are refreshed first because every later force scales with this step's
-    /// Speed. Forces are built in local axes and converted with TransformDirection before being
+    /// Speed, cogAero and dragCoeff are refreshed first because the later forces depend on this
+    /// step's values. Forces are built in local axes and converted with TransformDirection before being
     /// applied at world points.
     /// </summary>
     void FixedUpdate() {
@@ -303,46 +320,29 @@
         FusAeroY2 = transform.InverseTransformDirection(FusAero2).y; //JOGANDO VALOR DO VETOR DE A1 PARA VARIÁVEL MUDANDO COORDENADAS DE GLOBAL PARA LOCAL
         FusAeroZ = transform.InverseTransformDirection(FusAero).z; //JOGANDO VALOR DO VETOR DE A2 PARA VARIAVEL SENDO UTILIZADO COMO VELOCIDADE NA FRENTE DA NAVE
 
-        // Speed is signed: rolling backward makes it negative, which reverses every force below
-        // that is scaled by Speed.
+        // Speed is signed: moving backward makes it negative, which reverses the control and brake
+        // forces below. Damping uses its magnitude and drag follows cogAero instead.
         Speed = FusAeroZ; //VELOCIDADE FRENTE DA NAVE ADICIONADO EM "SPEED"
         AngleOfAttack = Mathf.Atan2(-FusAeroY, FusAeroZ) * Mathf.Rad2Deg;
         // The cast truncates, so 50 m/s gives 97.
         IAS = (int)(Speed * 1.94f); //IAS = VELOCIDADE FRENTE DA NAVE MULTIPLICADO POR 1.94 PARA COVERSÃO DE VELOCIDADE INDICADA - KNOTS
 
-        // The curve is sampled at the integer IAS, so dragCoeff changes in one-knot steps.
-        dragCoeff = CurveDrag.Evaluate(IAS) * dragOnMachSpeed;  //COEFICIENTE DE ARRASTO
+        UpdateAirflow();
         VerticalSpeed = myBody.velocity.y;
 
         //DRAG (AERODINÂMICA) ((WALRUS)) - APLICA "DRAG" COM VELOCIDADE
 
      
-        desloc.x = 0;
-        // Pitch damping: the force at A1 opposes A1's local vertical velocity and grows with
-        // Speed, reaching full forwardStab at 50 m/s and half of it at 25.
-        desloc.y = - FusAeroY2 * forwardStab * (Speed / 50); //NORMALIZANDO COM BASE NA VELOCIDADE DO AVIÃO
-        desloc.z = 0;
-        myBody.AddForceAtPosition(transform.TransformDirection(desloc), A1.position);
-
-        desloc.x = 0;
+        // Pitch damping: reaches full forwardStab at 50 m/s and half of it at 25.
+        ApplyDamping(FusAeroY2, forwardStab, 50f, A1);
+
         // Roll damping: each wing point is pushed against its own vertical velocity, reaching full
         // aileronDamp at 30 m/s.
-        desloc.y = - winAeroY * aileronDamp * (Speed / 30); //NORMALIZANDO COM BASE NA VELOCIDADE DO AVIÃO
-        desloc.z = 0;
-        myBody.AddForceAtPosition(transform.TransformDirection(desloc), LAileron.position);
-
-        desloc.x = 0;
-        desloc.y = - winAeroY2 * aileronDamp * (Speed / 30); //NORMALIZANDO COM BASE NA VELOCIDADE DO AVIÃO
-        desloc.z = 0;
-        myBody.AddForceAtPosition(transform.TransformDirection(desloc), RAileron.position);
-
-        //DRAG 
-        desloc.x = 0;
-        desloc.y = 0;
-        // Drag always points along local -z; its size comes only from the curve, not from the
-        // direction of the velocity.
-        desloc.z = -parasitDrag * dragCoeff;
-        myBody.AddForceAtPosition(transform.TransformDirection(desloc), Cog.position);
+        ApplyDamping(winAeroY, aileronDamp, 30f, LAileron);
+        ApplyDamping(winAeroY2, aileronDamp, 30f, RAileron);
+
+        //DRAG
+        ApplyDrag();
 
         //YAW STABILIZE (ESTABILIZADOR VERTICAL)
         desloc.x = -FusAeroX * vertStabForce;
@@ -482,6 +482,40 @@
 
     }
     
+    /// <summary>
+    /// Samples the motion of the Cog point, where drag is applied, and reads the drag curve at its
+    /// total speed.
+    /// </summary>
+    void UpdateAirflow() {
+        cogAero = transform.InverseTransformDirection(myBody.GetPointVelocity(Cog.position));
+        airSpeed = cogAero.magnitude;
+        // The curve is sampled at whole knots, so dragCoeff changes in one-knot steps.
+        dragCoeff = CurveDrag.Evaluate((int)(airSpeed * 1.94f)) * dragOnMachSpeed;  //COEFICIENTE DE ARRASTO
+    }
+
+    /// <summary>
+    /// Pushes a point against its own local vertical velocity. The force grows with the magnitude
+    /// of Speed, so it still damps when the aircraft slides backward.
+    /// </summary>
+    void ApplyDamping(float verticalVelocity, float damping, float fullSpeed, Transform point) {
+        desloc.x = 0;
+        desloc.y = -verticalVelocity * damping * (Mathf.Abs(Speed) / fullSpeed); //NORMALIZANDO COM BASE NA VELOCIDADE DO AVIÃO
+        desloc.z = 0;
+        myBody.AddForceAtPosition(transform.TransformDirection(desloc), point.position);
+    }
+
+    /// <summary>
+    /// Applies drag at Cog against the direction of travel. With a strength of 100 and a local
+    /// velocity of (30, 0, 40) the force is (-60, 0, -80) when both factors are 1.
+    /// </summary>
+    void ApplyDrag() {
+        float dragPerSpeed = parasitDrag * dragCoeff / Mathf.Max(airSpeed, dragFadeSpeed);
+        desloc.x = -cogAero.x * lateralDragFactor * dragPerSpeed;
+        desloc.y = -cogAero.y * verticalDragFactor * dragPerSpeed;
+        desloc.z = -cogAero.z * dragPerSpeed;
+        myBody.AddForceAtPosition(transform.TransformDirection(desloc), Cog.position);
+    }
+
     public void updateAltimeterCorrection(float value) {
         // Truncates toward zero, so 2.9 becomes 2.
         altimeterCorrection = (int)value;
